The Vivotek 100 series reader only works when the device reports every codec key and never ends the response with a value. If a camera exposes fewer streams, the missing key's search returns -1 and the reader quietly builds a stream from unrelated text near the start of the response. If the last value has no "=" after it, the length comes out negative and parsing throws. The reader should report only the streams the device actually lists. A value at the end of the response should be read through to the end. A missing snapshot or RTSP path should leave that stream without an address.

Today every lookup in this reader follows the same pattern, written out three times. It calls IndexOf for the key, adds the key's length to get the start of the value, and searches for the next "=" from one character past that start. The distance between the two becomes the length passed to Substring. ExtractStreamInfo does this with codecKeys, ExtractRtspInfo with rtspKeys, and ExtractJpegInfo with snapshotKeys. None of the three checks either IndexOf result.

The first unchecked result is the key search. When the key is absent, IndexOf returns -1, so start becomes the key length minus one. Take a codec key of length 5 that the device does not report. Start is 4, and the value runs from index 4 up to the first "=" found after index 4. That is simply whatever text happens to sit there. GetVideoMode gets this text, matches none of the known codecs and returns NonTranscoded. ReadResponse then hands back a phantom stream with an empty address. For a camera with fewer streams than codecKeys has entries, that is exactly the case.

The second unchecked result is the "=" search. The value is assumed to run up to the next "=". For the last value in the response there is no such character, so IndexOf returns -1. Using the numbers from the existing comment, a key of length 5 found at index 10 gives start 15. If the response is 20 characters long with no later "=", length is -1 - 15 = -16, and Substring throws ArgumentOutOfRangeException. Worse, if the key is the very last text in the response, start equals the length of the string. The search from start + 1 then throws before Substring is even reached, because IndexOf does not accept a start index beyond the length of the string.

Both problems belong to the reader's own job of parsing the getparam response. I want one place that knows how to find a value. So I am introducing a private TryReadValue(key, out value). It returns false when the key does not occur. Otherwise it reads from just after the key to the next "=", or to the end of the response when there is none. I keep the search for "=" starting at start + 1 exactly as it is now, so any response that parses today still yields the same substring. The only difference is that I compute the end index as the "=" position or the string length, instead of trusting the "=" position blindly. I also only search when start + 1 is not past the end of the string. If the key is the last text, the value is simply empty.

With that helper, ExtractStreamInfo reads the codec value and, when the key is missing, returns without adding anything. An absent stream is therefore not reported at all. A caller will notice this: such a device used to get a bogus NonTranscoded entry and now gets fewer entries. The task asks for that. A present key with an empty value still yields NonTranscoded through GetVideoMode, as an unrecognised codec does today.

Skipping a stream breaks an assumption in ReadResponse. The second loop runs i from 0 to streams.Count - 1 and indexes streams[i]. Its comment says the keys were added as 0 to Count-1. Once the second codec key can be missing, the dictionary may hold keys 0 and 2 with a Count of 2. The loop would then visit 1 and throw KeyNotFoundException, and stream 2 would never get its address. I could renumber the surviving streams to keep them contiguous. That would break the link between a stream's index and its snapshot or RTSP key, which the first loop's comment relies on. So I keep the original indexes and walk the keys that are actually present.

Since ExtractRtspInfo and ExtractJpegInfo replace entries by assigning streams[i] during the walk, I take a snapshot with streams.Keys.ToList() and iterate over that. Assigning to an existing key while enumerating the live key collection would invalidate the enumerator. System.Linq is already imported, so no new using is needed. Both comments in ReadResponse describe the old contiguous-index reasoning, and both need rewriting so they stay true.

The address extractors get the same treatment. When the snapshot or RTSP key is missing, the stream keeps the empty address it was created with, instead of an address built from a garbage substring. ExtractStreamSpecificInfo's comment says other formats keep the empty address. I extend it to say that a stream whose path key is absent does too. The string.Format with Resources.SiteAddress was duplicated in both extractors, so I move it into a small static BuildAddress. That keeps the two methods symmetrical and the format identical.

I considered parsing the whole response into a key-to-value dictionary up front, splitting on separators. That would change what counts as a value, though. Today's "up to the next =" rule is what every key in the resources is paired with. Replacing it risks changing results for devices that parse correctly now, and I do not want to depend on the exact resource strings. Keeping the existing rule and only handling the two failure cases is the narrower fix, and it still gives a single, testable parsing routine.

The index arrays deserve a check. snapshotKeys has six entries and rtspKeys five, while codecKeys has three. Stream indexes come from codecKeys, so snapshotKeys[i] and rtspKeys[i] are always in range, and nothing there needs guarding. The order of streams.Values is unchanged for complete responses: entries are added in index order and only replaced afterwards, never removed.

For a full response where all three codec keys are present and every value is followed by "=", the results are the same as before. Same starts, same end positions, same StreamInfo values, same order. For a response that lacks the third codec key, the result now has two streams where it used to have three, the third being a spurious NonTranscoded entry. For a response whose last codec or path value ends the text, the reader now returns the value through the end of the string, where it used to throw.

Disposal is untouched. Dispose still clears streams when it has been created, and a reader that is constructed and disposed straight away, as the existing test does, still works. The construction path in IpCameraUrlSource only creates the reader, so it needs no change.

Tests should pin down several cases. A response with only the first codec key yields exactly one stream. A response missing the middle codec key yields streams for the first and third, and the third still gets its RTSP or snapshot address. A response whose final value has no trailing "=" parses to the text through the end. A key that is the very last text yields an empty value rather than an exception. A Jpeg stream whose snapshot key is missing keeps an empty address. One fully populated response should also be compared against the old results, to show nothing shifts.

@@ -32,7 +32,7 @@
         /// Parses string looking as http://HOST:PORT/cgi-bin/viewer/getparam.cgi?system_info_videoinformat
         /// </summary>
         /// <param name="response">Response form device</param>
-        /// <returns>A set of streams</returns>
+        /// <returns>A set of streams, one for each codec key the device reports</returns>
         protected override IEnumerable<StreamInfo> ReadResponse(string response)
         {
             // Kept in a field so the per-index extractors below can search the same text without
@@ -41,18 +41,19 @@
             // A fresh dictionary on every call, so entries from an earlier response never mix in
             // and Add below cannot hit a duplicate key.
             streams = new Dictionary<int, StreamInfo>();    
-            // One stream per codec key; its index is reused to pick the matching snapshot or RTSP
-            // key.
+            // One stream per codec key that the device actually reports; its index is reused to
+            // pick the matching snapshot or RTSP key. A missing codec key leaves a gap in the
+            // indexes rather than a stream read from unrelated text.
             for (int i = 0; i < codecKeys.Length; i++)
             {
                 ExtractStreamInfo(i);
             }
 
-            // Keys were added as 0 to Count-1, so this visits every stream. Replacing an entry in
-            // the pass below leaves Count unchanged.
-            for (int i = 0; i < streams.Count; i++)
+            // Indexes may skip a value when a stream is absent, so the pass walks the keys that
+            // were added. A copy of the keys is taken because entries are replaced while walking.
+            foreach (var index in streams.Keys.ToList())
             {
-                ExtractStreamSpecificInfo(i);
+                ExtractStreamSpecificInfo(index);
             }
 
             return streams.Values;
@@ -64,13 +65,13 @@
         /// <param name="i">The index of information</param>
         private void ExtractStreamInfo(int i)
         {
-            // The value starts right after the key text. For example, a key of length 5 found at
-            // index 10 gives start 15.
-            var start = responseString.IndexOf(codecKeys[i], StringComparison.OrdinalIgnoreCase) + codecKeys[i].Length;
-            // The value runs up to, but not including, the next "=". The search begins one
-            // character past start. If that "=" is at 22, length is 7.
-            var length = responseString.IndexOf("=", start + 1, StringComparison.OrdinalIgnoreCase) - start;
-            streams.Add(i, new StreamInfo(GetVideoMode(responseString.Substring(start, length)), string.Empty));
+            // A device with fewer streams omits the later codec keys; such a stream is left out
+            // instead of being read from wherever the search happened to land.
+            string codec;
+            if (!TryReadValue(codecKeys[i], out codec))
+                return;
+
+            streams.Add(i, new StreamInfo(GetVideoMode(codec), string.Empty));
         }
 
         /// <summary>
@@ -100,7 +101,7 @@
         {
             var streamInfo = streams[i];
             // Only Jpeg, Mjpg and Wmv3 get an address. Other formats keep the empty address set
-            // when the stream was created.
+            // when the stream was created, as does a stream whose path key is missing.
             switch (streamInfo.VideoFormats)
             {
                 case VideoFormats.Jpeg:
@@ -119,11 +120,14 @@
         /// <param name="i">The index of stream specific information</param>
         private void ExtractRtspInfo(int i)
         {            
-            var start = responseString.IndexOf(rtspKeys[i], StringComparison.OrdinalIgnoreCase) + rtspKeys[i].Length;
-            var length = responseString.IndexOf("=", start + 1, StringComparison.OrdinalIgnoreCase) - start;
+            string path;
+            // Without its RTSP key the stream keeps the empty address it was created with.
+            if (!TryReadValue(rtspKeys[i], out path))
+                return;
+
             // StreamInfo is rebuilt rather than changed, keeping the format and prefixing the
             // extracted path with the site address.
-            streams[i] = new StreamInfo(streams[i].VideoFormats, string.Format(CultureInfo.InvariantCulture, "{0}{1}", Resources.SiteAddress, responseString.Substring(start, length)));
+            streams[i] = new StreamInfo(streams[i].VideoFormats, BuildAddress(path));
         }
 
         /// <summary>
@@ -132,10 +136,50 @@
         /// <param name="i">The index of stream specific information</param>
         private void ExtractJpegInfo(int i)
         {
-            var start = responseString.IndexOf(snapshotKeys[i], StringComparison.OrdinalIgnoreCase) + snapshotKeys[i].Length;
-            var length = responseString.IndexOf("=", start + 1, StringComparison.OrdinalIgnoreCase) - start;
+            string path;
+            // Without its snapshot key the stream keeps the empty address it was created with.
+            if (!TryReadValue(snapshotKeys[i], out path))
+                return;
+
             // The format is always Jpeg here, because this is only reached for Jpeg streams.
-            streams[i] = new StreamInfo(VideoFormats.Jpeg, string.Format(CultureInfo.InvariantCulture, "{0}{1}", Resources.SiteAddress, responseString.Substring(start, length)));
+            streams[i] = new StreamInfo(VideoFormats.Jpeg, BuildAddress(path));
+        }
+
+        /// <summary>
+        /// Reads the value that follows a key in the response
+        /// </summary>
+        /// <param name="key">The key whose value is wanted</param>
+        /// <param name="value">The value, or an empty string when the key is missing</param>
+        /// <returns>True when the key occurs in the response</returns>
+        private bool TryReadValue(string key, out string value)
+        {
+            value = string.Empty;
+            var keyIndex = responseString.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (keyIndex < 0)
+                return false;
+
+            // The value starts right after the key text. For example, a key of length 5 found at
+            // index 10 gives start 15.
+            var start = keyIndex + key.Length;
+            // The value runs up to, but not including, the next "=". The search begins one
+            // character past start. If that "=" is at 22, the value has 7 characters. The last
+            // value in the response has no "=" after it and runs to the end instead.
+            var next = start + 1 <= responseString.Length
+                           ? responseString.IndexOf("=", start + 1, StringComparison.OrdinalIgnoreCase)
+                           : -1;
+            var end = next < 0 ? responseString.Length : next;
+            value = responseString.Substring(start, end - start);
+            return true;
+        }
+
+        /// <summary>
+        /// Prefixes a path read from the response with the site address
+        /// </summary>
+        /// <param name="path">Path read from the response</param>
+        /// <returns>The address of the stream</returns>
+        private static string BuildAddress(string path)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", Resources.SiteAddress, path);
         }
 
         /// <summary>
